Every axis method on AxesBuilder hands back the builder of the axis it has just made, so a chained expression can declare only one axis. A chart with two or more axes needs a separate statement for each, and the fluent style breaks off there.

It should be possible to declare several axes one after another in a single expression, setting each axis's options in place through a callback. This should work for all seven axis kinds, with or without their own data source. Existing calls must keep compiling and returning what they return today, and Axes must keep declaration order.

AxesBuilder is the object a chart author talks to when declaring axes. Each of its methods, such as CategoryX(string name), calls WithType, which creates an axis builder, adds that builder's model to the _axes list, sets the name and returns the builder; the data-source forms then set DataSource on its model before returning it. The return value is therefore always the axis, never the AxesBuilder, and that choice is what the need here comes from.

Returning the axis is right for setting options on it, because the caller goes on chaining on the thing just made. But it is also a one-way door. Once an expression has moved from axes to the result of CategoryX("months"), the setters keep it on that axis, and there is no way back to the collector. A second axis has to start again from the axes variable in a new statement, and a lambda with an expression body can declare just one.

A concrete case shows the limit. Today axes.CategoryX("months") leaves one entry in Axes, named "months", and evaluates to a CategoryXAxis<T>. Writing .NumericY("total") after it does not compile, since NumericY belongs to AxesBuilder and not to the axis. With what I have in mind, axes.CategoryX("months", x => x.Label("Month")).NumericY("total", y => y.LabelAngle(45)) is one expression, and Axes then holds "months" followed by "total".

The shape I choose is an overload that takes an Action over the axis builder, runs it, and returns the AxesBuilder. This is not a foreign idea in the program: Map<T> already takes an Action<MapSeriesBuilder<T>> in its Series method. I name the parameter builder as well, so the two read alike.

I consider changing the return type of the present methods and reject it at once. Any view that sets options on what CategoryX(name) returns would stop compiling. The existing methods have to stay exactly as they are, and the chaining form has to be an addition beside them.

Another route is to give every axis builder a link back to its AxesBuilder, with some member that ends the axis and resumes the collection. That makes the axis know its owner, and the owner's type parameter T is not the same as the axis's J when the axis brings its own data. The axis classes would need an extra type parameter or an untyped reference. A callback avoids all of that, because the AxesBuilder never leaves the expression.

The class summary already separates two families: methods that take a data source and work on its own item type J, and methods that work on T and attach no data. Both need the chaining form, otherwise an author would lose it the moment an axis gets its own query. So each of the seven axis kinds gains two overloads. For the data-bound one, the callback receives an axis over J, so lambdas over the members of that item type stay typed.

The new overloads do not create axes themselves. Each calls the existing method of the same name and passes the result to a small private Configure, which invokes the callback and returns this. That keeps creation, naming and attaching data in one path, so an axis declared through a callback is built exactly like one declared without. It also leaves the rule about what the chain returns in a single method instead of fourteen.

Overload resolution deserves care, because the new two-argument form sits beside the data-source form with the same number of arguments. The second parameter is an Action over a concrete axis type in one and an IQueryable<J> in the other. A lambda cannot become an IQueryable<J>, and a query is not a delegate, so neither call is ambiguous. In the three-argument form, J is inferred from the data source first, and the parameter of the lambda then follows from it, so authors need not spell out type arguments. That also holds for anonymous item types.

Order matters for Axes. The argument to Configure is evaluated before Configure runs, so the axis is already in the list and already named when the callback starts. In a chain, the left call finishes completely before the next begins, which gives declaration order. If somebody declares another axis from inside a callback, the outer axis still comes first. The callback can also read the name, since WithType has set it by then.

A null callback fails with a NullReferenceException when it is invoked, after the axis has been added. I leave it that way: an axis without options already has the shorter overload, so null has no useful meaning here, and swallowing it would hide a mistake. If the callback itself throws, the exception passes through to the caller unchanged, and the half-configured axis stays in the list, just as it would when a setter in a plain chain throws. Repeated names are still not checked, so two calls with "months" give two entries, with or without callbacks.

Some comments need attention too. The one on _axes speaks of the builder that is returned, and says that later fluent calls on it still show up in the list. For the new overloads the returned object is the AxesBuilder, and the axis builder is the one handed to the callback, so that text has to cover both. The file header and the class summary should tell a reader which form returns what, and a short example in the summary is worth its space.

The tests should pin a few things. A chain of CategoryX and NumericY with callbacks should return the same AxesBuilder instance it started from, and Axes should hold two models in that order with the names given. An option set in the callback should be readable on the matching entry of Axes. A data-bound call should leave on its model the same DataSource that the form without a callback leaves. Each of the seven kinds should get at least one such check, because the overloads are near copies and a wrong axis type in one of them is the likeliest slip, although the compiler catches most of those.

One compatibility check remains on the caller side. Plain invocations in views bind as before, because no present signature changes. Code that passes one of these methods as a method group now has more candidates to choose from, though a delegate type with the present parameters still selects the present overload. Such use is probably rare, and I would still search for it before release.

@@ -5,7 +5,9 @@
  * methods. The series classes add options in layers: Series for every series, MarkerSeries for
  * markers, then category, anchored, radial and anchored radial variants, while Axis covers every
  * axis type. AxesBuilder creates axis builders, keeps only their models in a list and names each
- * one. Series setters such as AngleAxis take axis names as plain strings.
+ * one. Its methods return the new axis builder, or, when given a callback that configures the
+ * axis, the AxesBuilder itself, so that several axes can be declared in one chain. Series setters
+ * such as AngleAxis take axis names as plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -366,14 +368,20 @@
     /// Collects the models of the axes declared for a chart whose default item type is T. The
     /// overloads that take a data source use that source's own item type J and attach the source to
     /// the model; the others use T and set no data.
+    /// Every axis method comes in two forms. Without a callback it returns the new axis builder, so
+    /// the chain goes on with that axis. With a callback it passes the axis builder to the callback
+    /// and returns this AxesBuilder, so the chain goes on with the next axis.
+    /// Example: axes.CategoryX("months", x => x.Label("Month")).NumericY("total", y => y.LabelAngle(45))
+    /// declares two axes, "months" and then "total", in a single expression.
     /// </summary>
     public class AxesBuilder<T>
 		where T : class
 	{
 
 		/// <summary>
-		/// Holds models, not builders. Each entry is the same object the returned builder
-		/// configures, so later fluent calls on that builder still show up here.
+		/// Holds models, not builders, in the order the axes were declared. Each entry is the same
+		/// object that the axis builder configures, whether that builder was returned or passed to
+		/// a callback, so later fluent calls on it still show up here.
 		/// </summary>
 		private List<AxisModel> _axes = new List<AxisModel>();
 		public List<AxisModel> Axes
@@ -401,6 +409,26 @@
 			return WithType<CategoryXAxis<T>, T>(name);
 		}
 
+		/// <summary>
+		/// Declares a category X axis over the chart's item type, configures it through the
+		/// callback and returns this AxesBuilder, so that the next axis can follow.
+		/// </summary>
+		public AxesBuilder<T> CategoryX(string name, Action<CategoryXAxis<T>> builder)
+		{
+			return Configure(this.CategoryX(name), builder);
+		}
+
+		/// <summary>
+		/// Declares a category X axis with its own data source, configures it through the callback
+		/// and returns this AxesBuilder. The callback's axis is typed to the source's items.
+		/// </summary>
+		public AxesBuilder<T> CategoryX<J>(string name, System.Linq.IQueryable<J> dataSource,
+			Action<CategoryXAxis<J>> builder)
+			where J : class
+		{
+			return Configure(this.CategoryX(name, dataSource), builder);
+		}
+
 		public CategoryYAxis<J> CategoryY<J>(string name, System.Linq.IQueryable<J> dataSource)
 			where J : class
 		{
@@ -414,6 +442,26 @@
 			return WithType<CategoryYAxis<T>, T>(name);
 		}
 
+		/// <summary>
+		/// Declares a category Y axis over the chart's item type, configures it through the
+		/// callback and returns this AxesBuilder, so that the next axis can follow.
+		/// </summary>
+		public AxesBuilder<T> CategoryY(string name, Action<CategoryYAxis<T>> builder)
+		{
+			return Configure(this.CategoryY(name), builder);
+		}
+
+		/// <summary>
+		/// Declares a category Y axis with its own data source, configures it through the callback
+		/// and returns this AxesBuilder. The callback's axis is typed to the source's items.
+		/// </summary>
+		public AxesBuilder<T> CategoryY<J>(string name, System.Linq.IQueryable<J> dataSource,
+			Action<CategoryYAxis<J>> builder)
+			where J : class
+		{
+			return Configure(this.CategoryY(name, dataSource), builder);
+		}
+
 
 
 
@@ -430,6 +478,26 @@
 			return WithType<NumericYAxis<T>, T>(name);
 		}
 
+		/// <summary>
+		/// Declares a numeric Y axis over the chart's item type, configures it through the
+		/// callback and returns this AxesBuilder, so that the next axis can follow.
+		/// </summary>
+		public AxesBuilder<T> NumericY(string name, Action<NumericYAxis<T>> builder)
+		{
+			return Configure(this.NumericY(name), builder);
+		}
+
+		/// <summary>
+		/// Declares a numeric Y axis with its own data source, configures it through the callback
+		/// and returns this AxesBuilder. The callback's axis is typed to the source's items.
+		/// </summary>
+		public AxesBuilder<T> NumericY<J>(string name, System.Linq.IQueryable<J> dataSource,
+			Action<NumericYAxis<J>> builder)
+			where J : class
+		{
+			return Configure(this.NumericY(name, dataSource), builder);
+		}
+
 
 
 		public NumericXAxis<J> NumericX<J>(string name, System.Linq.IQueryable<J> dataSource)
@@ -445,6 +513,26 @@
 			return WithType<NumericXAxis<T>, T>(name);
 		}
 
+		/// <summary>
+		/// Declares a numeric X axis over the chart's item type, configures it through the
+		/// callback and returns this AxesBuilder, so that the next axis can follow.
+		/// </summary>
+		public AxesBuilder<T> NumericX(string name, Action<NumericXAxis<T>> builder)
+		{
+			return Configure(this.NumericX(name), builder);
+		}
+
+		/// <summary>
+		/// Declares a numeric X axis with its own data source, configures it through the callback
+		/// and returns this AxesBuilder. The callback's axis is typed to the source's items.
+		/// </summary>
+		public AxesBuilder<T> NumericX<J>(string name, System.Linq.IQueryable<J> dataSource,
+			Action<NumericXAxis<J>> builder)
+			where J : class
+		{
+			return Configure(this.NumericX(name, dataSource), builder);
+		}
+
 		//Angular
 
 		public CategoryAngleAxis<J> CategoryAngle<J>(string name, System.Linq.IQueryable<J> dataSource)
@@ -460,6 +548,26 @@
 			return WithType<CategoryAngleAxis<T>, T>(name);
 		}
 
+		/// <summary>
+		/// Declares a category angle axis over the chart's item type, configures it through the
+		/// callback and returns this AxesBuilder, so that the next axis can follow.
+		/// </summary>
+		public AxesBuilder<T> CategoryAngle(string name, Action<CategoryAngleAxis<T>> builder)
+		{
+			return Configure(this.CategoryAngle(name), builder);
+		}
+
+		/// <summary>
+		/// Declares a category angle axis with its own data source, configures it through the
+		/// callback and returns this AxesBuilder. The callback's axis is typed to the source's items.
+		/// </summary>
+		public AxesBuilder<T> CategoryAngle<J>(string name, System.Linq.IQueryable<J> dataSource,
+			Action<CategoryAngleAxis<J>> builder)
+			where J : class
+		{
+			return Configure(this.CategoryAngle(name, dataSource), builder);
+		}
+
 		public NumericAngleAxis<J> NumericAngle<J>(string name, System.Linq.IQueryable<J> dataSource)
 			where J : class
 		{
@@ -473,6 +581,26 @@
 			return WithType<NumericAngleAxis<T>, T>(name);
 		}
 
+		/// <summary>
+		/// Declares a numeric angle axis over the chart's item type, configures it through the
+		/// callback and returns this AxesBuilder, so that the next axis can follow.
+		/// </summary>
+		public AxesBuilder<T> NumericAngle(string name, Action<NumericAngleAxis<T>> builder)
+		{
+			return Configure(this.NumericAngle(name), builder);
+		}
+
+		/// <summary>
+		/// Declares a numeric angle axis with its own data source, configures it through the
+		/// callback and returns this AxesBuilder. The callback's axis is typed to the source's items.
+		/// </summary>
+		public AxesBuilder<T> NumericAngle<J>(string name, System.Linq.IQueryable<J> dataSource,
+			Action<NumericAngleAxis<J>> builder)
+			where J : class
+		{
+			return Configure(this.NumericAngle(name, dataSource), builder);
+		}
+
 		public NumericRadiusAxis<J> NumericRadius<J>(string name, System.Linq.IQueryable<J> dataSource)
 			where J : class
 		{
@@ -484,6 +612,26 @@
 		public NumericRadiusAxis<T> NumericRadius(string name)
 		{
 			return WithType<NumericRadiusAxis<T>, T>(name);
+		}
+
+		/// <summary>
+		/// Declares a numeric radius axis over the chart's item type, configures it through the
+		/// callback and returns this AxesBuilder, so that the next axis can follow.
+		/// </summary>
+		public AxesBuilder<T> NumericRadius(string name, Action<NumericRadiusAxis<T>> builder)
+		{
+			return Configure(this.NumericRadius(name), builder);
+		}
+
+		/// <summary>
+		/// Declares a numeric radius axis with its own data source, configures it through the
+		/// callback and returns this AxesBuilder. The callback's axis is typed to the source's items.
+		/// </summary>
+		public AxesBuilder<T> NumericRadius<J>(string name, System.Linq.IQueryable<J> dataSource,
+			Action<NumericRadiusAxis<J>> builder)
+			where J : class
+		{
+			return Configure(this.NumericRadius(name, dataSource), builder);
 		}
 
 
@@ -499,6 +647,17 @@
 			_axes.Add(axis.AxisModel);
 			axis.AxisModel.Name = name;
 			return axis;
+		}
+
+		/// <summary>
+		/// Common end of the overloads that take a callback. The axis comes from the overload
+		/// without one, so it is already named and in the list when the callback runs; an axis
+		/// declared inside the callback therefore comes after it.
+		/// </summary>
+		private AxesBuilder<T> Configure<TAxis>(TAxis axis, Action<TAxis> builder)
+		{
+			builder.Invoke(axis);
+			return this;
 		}
 	}
 	/// <summary>
